ConfigGraphics offers lists of display resolutions and anti-aliasing levels to choose from, but a choice cannot be applied: only the active flag and the frame limit can be changed. Make DisplayRes, IsWindowed, AutoDetectResolution, AntiAliasing and VSyncEnabled assignable, with each new value also stored in the configuration's XML, even when it has no quality section yet. A new resolution must keep the current orientation and leave size, text, aspect ratio and any stored aspect ratio in agreement. Undefined resolutions and anti-aliasing levels that are not offered should be rejected without changing anything.

The header comment states the limit plainly: only IsActive and MaxFPS have setters. DisplayRes, IsWindowed, AutoDetectResolution, AntiAliasing and VSyncEnabled each consist of a private field and a getter that returns it. An options screen can therefore show what a preset contains, but when the player picks something else there is nothing to assign to. The only route left is to reach into the XML node by hand, and that leaves the fields of the live object stale.

This is awkward because the class already presents choices. The antiAliasingArr field holds 0, 2, 4 and 8, and the class publishes resolution lists per aspect ratio, which I know callers do read. Choices of that kind only make sense if one of them can be taken. The example program also prints Preset, DisplayResString and MaxFPS from the active preset, so a changed resolution has to show up in the string as well as in the enum value.

I make the existing properties assignable instead of introducing a separate update object or a general method that takes an attribute name. The convention here is already that a setter updates the field and the XML together, and the header comment describes it that way. Following it means that code which only reads these properties compiles and behaves as it does now, and whoever saves the document gets the new values with no extra step.

Windowed mode and auto-detection are the simple ones. Each is a bool that belongs to the resolution element, so the setter writes the lowercased text to that element and then stores the field. For example, assigning true to IsWindowed does not compile today; afterwards it leaves isWindowed="true" on the resolution element and the property returns true. Lowercasing matters because bool.ToString gives "True", while lower case is the usual spelling for booleans in XML.

DisplayRes is where the real work lies, because the resolution is held in several fields at once: width, height, the enum value, its string, the aspect ratio and the orientation flag. Assigning only displayRes would produce an object that contradicts itself. I therefore route the setter through one private method, changeResolution, which derives everything from the chosen member, so no caller has to know which fields belong together.

Orientation needs a decision. The enum descriptions put the larger side first, so they say nothing about whether the screen stands upright. Picking a resolution from a list should not rotate the display, so I compare the present width and height and place the larger side accordingly. Equal sides count as upright, which follows from testing width > height. I use the two sizes and not the upright flag, because calcAspectRatio is public and sets that flag from whatever arguments it receives, so it can drift away from the stored size.

Take a portrait configuration with width 1080 and height 1920, and let the player choose _4K, whose description is "3840x2160". Under the present lines the assignment is a compile error, since DisplayRes has no setter. Under the new ones the larger side is 3840 and the smaller 2160; width 1080 is not greater than height 1920, so the width becomes 2160 and the height 3840. DisplayResString reads "3840x2160", and the same choice from a landscape configuration gives 3840 by 2160.

For the aspect ratio I call calcAspectRatio with the new size, so the ratio comes from the same calculation the class already offers. It has one trap: the resolution element may carry an aspectRatio attribute of its own, and an explicit value there is taken in preference to a computed one on loading. If I left it alone, a move from a 3:2 size to a 16:9 one would come back from the saved file with the old ratio. So I rewrite the attribute when it is present, and I do not add it when it is absent, since the computed ratio is then sufficient.

It is tempting to return early when the assigned resolution equals the current one. I avoid that. An unmatched description makes the enum lookup fall back to the first member, as it demonstrably does for the aspect ratio enum, so a configuration with an unlisted size probably reports a DisplayRes that does not match its width and height. Choosing that very member must still write the real size, and an early return would silently ignore the player.

Auto-detection raises a related question: should choosing a resolution switch it off? Whatever applies the settings probably ignores the configured size while detection is on, but that has to be checked in that code, and I do not want a hidden side effect built on a guess. Since AutoDetectResolution becomes assignable as well, the options screen can clear it in the same step, and each property changes only what its name says.

Anti-aliasing and vsync live on the quality element, which a configuration may omit altogether. Looking the element up and writing straight to it would throw for exactly those files, so getQualityElement creates and appends the element when it is missing. Only the attribute being assigned is written, so the other quality settings stay absent and keep their defaults. The resolution element gets no such treatment, because a new one would lack the other values that belong to it.

AntiAliasing also needs a bound. Assigning 4 is fine, while 3 is not among 0, 2, 4 and 8, so the setter throws ArgumentOutOfRangeException before it touches anything. The check applies to assignment only; the loading path does not go through the property, so a file with an unusual number is treated as before. In the same way changeResolution rejects a number cast to DisplayResolution that is no defined member, since it has no width and height to split.

The order of the writes is deliberate. The new setters write to the XML first and to the fields afterwards, except that a stored aspectRatio is rewritten last, once the new ratio is computed. After cleanUp the node is null, so the element lookup throws and the object keeps its previous values. The comment on cleanUp names only IsActive and MaxFPS as the setters that fail then, which would become too narrow, so it has to speak of every setter. The header comment needs the same correction.

Tests should pin down the portrait and landscape cases for _4K, including width, height, string, ratio and orientation, and then build a second ConfigGraphics from the same node and expect equal values. One case needs a stored aspectRatio that changes, and another needs none and expects none to appear. For quality, a node without that element should gain it on the first assignment and not gain a second one on the next. Finally, an anti-aliasing value of 3 and an undefined resolution should throw and leave both the properties and the XML as they are.

@@ -3,9 +3,10 @@
  * of them back into the same node. The constructor stores the node and runs parseNodes, which
  * reads the root attributes, then the required resolution child, then the optional quality child.
  * Resolution parsing derives the aspect ratio, the orientation and the matching DisplayResolution,
- * then builds per-aspect lists from the enum. Only IsActive and MaxFPS have setters; each updates
- * both the field and the XML attribute, so the node must still be set. The enums' Description
- * strings double as the lookup keys for EnumHelper.
+ * then builds per-aspect lists from the enum. IsActive, MaxFPS, IsWindowed, AutoDetectResolution,
+ * AntiAliasing, VSyncEnabled and DisplayRes have setters; each updates both the field and the XML,
+ * so the node must still be set. Setting DisplayRes also updates everything derived from the size.
+ * The enums' Description strings double as the lookup keys for EnumHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,11 @@
             {
                 return this.isWindowed;
             }
+            set
+            {
+                this.getResolutionElement().SetAttribute("isWindowed", value.ToString().ToLower());
+                this.isWindowed = value;
+            }
         }
 
         private bool autoDetectResolution;
@@ -191,6 +197,11 @@
             {
                 return this.autoDetectResolution;
             }
+            set
+            {
+                this.getResolutionElement().SetAttribute("autoDetectResolution", value.ToString().ToLower());
+                this.autoDetectResolution = value;
+            }
         }
 
         private int width;
@@ -220,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// A value read from the XML is taken as it is, but an assigned one must be one of
+        /// AntiAliasingArr.
+        /// </summary>
         private int antiAliasing;
         public int AntiAliasing
         {
@@ -227,6 +242,15 @@
             {
                 return this.antiAliasing;
             }
+            set
+            {
+                if (Array.IndexOf(this.antiAliasingArr, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Anti-aliasing level is not offered.");
+                }
+                this.getQualityElement().SetAttribute("antiAliasing", value.ToString());
+                this.antiAliasing = value;
+            }
         }
 
         /// <summary>
@@ -250,6 +274,11 @@
             {
                 return this.vsyncEnabled;
             }
+            set
+            {
+                this.getQualityElement().SetAttribute("vsyncEnabled", value.ToString().ToLower());
+                this.vsyncEnabled = value;
+            }
         }
 
         /// <summary>
@@ -303,12 +332,20 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a resolution also updates Width, Height, DisplayResString and
+        /// ConfigAspectRatio; the orientation is kept.
+        /// </summary>
         private DisplayResolution displayRes;
         public DisplayResolution DisplayRes
         {
             get
             {
                 return this.displayRes;
+            }
+            set
+            {
+                this.changeResolution(value);
             }
         }
 
@@ -527,8 +564,67 @@
                 }
 			}
        }
+
+        /// <summary>
+        /// Applies one of the DisplayResolution members to the fields and to the resolution node.
+        /// It runs even if the member equals displayRes, because the configured width and height
+        /// may be a size that the enum does not contain.
+        /// </summary>
+        private void changeResolution(DisplayResolution resolution)
+        {
+            if (!Enum.IsDefined(typeof(DisplayResolution), resolution))
+            {
+                throw new ArgumentOutOfRangeException("value", resolution, "Unknown display resolution.");
+            }
+
+            string desc = EnumHelper<DisplayResolution>.GetDescFromEnum(resolution);
+            string [] sides = desc.Split(new Char[] {'x'});
+            int larger = int.Parse(sides[0]);
+            int smaller = int.Parse(sides[1]);
+
+            // Same test as in parseNodes, so equal sides count as upright here too.
+            bool landscape = this.width > this.height;
+            int newWidth = landscape ? larger : smaller;
+            int newHeight = landscape ? smaller : larger;
+
+            XmlElement element = this.getResolutionElement();
+            element.SetAttribute("width", newWidth.ToString());
+            element.SetAttribute("height", newHeight.ToString());
+
+            this.width = newWidth;
+            this.height = newHeight;
+            this.displayRes = resolution;
+            this.displayResString = desc;
+            this.calcAspectRatio(newWidth, newHeight);
+
+            // An explicit ratio wins over the computed one in parseNodes, so it must not go stale.
+            if (element.HasAttribute("aspectRatio"))
+            {
+                element.SetAttribute("aspectRatio", EnumHelper<AspectRatio>.GetDescFromEnum(this.configAspectRatio));
+            }
+        }
+
+        private XmlElement getResolutionElement()
+        {
+            return (XmlElement)this.xmlNode.SelectSingleNode("resolution");
+        }
+
+        /// <summary>
+        /// The quality node is optional, so it is created when the first value is written to it.
+        /// </summary>
+        private XmlElement getQualityElement()
+        {
+            XmlElement element = (XmlElement)this.xmlNode.SelectSingleNode("quality");
+            if (element == null)
+            {
+                element = this.xmlNode.OwnerDocument.CreateElement("quality");
+                this.xmlNode.AppendChild(element);
+            }
+            return element;
+        }
+
        /// <summary>
-       /// Once the node is null, the IsActive and MaxFPS setters can no longer write and will
+       /// Once the node is null, none of the property setters can write any more and they will
        /// throw.
        /// </summary>
        public void cleanUp()
